When a header type status already exists locally, sync refreshes it only if both the local and the server copy carry a row version. If either lacks one, changes to its name, active flag or other synced values are silently ignored and the device keeps stale data. Such rows should also be brought in line with the server, while genuinely unchanged unversioned rows are still left alone.

For a row that already has a local match on InvMobileHeaderTypeStatusId, the present code calls UpdateAsync only inside a check that both data.RwVersion and model.RwVersion are non-null. When one is null, nothing happens at all: no comparison, no write. The row came from the server and was matched, yet a changed Name or IsActive is dropped. Worse, a local row stored without a version cannot heal itself, because the version that would make it comparable arrives only through the update that is being skipped.

Take a local row with Name "Open" and a null version, and an incoming row with Name "Opened" and version 201. Today the outer condition is false and the local row stays "Open" with no version. With the new check the row is updated, so it holds "Opened" and 201, and the next incoming 201 compares equal and causes no write. For a local row at 201 and an incoming one at 202, both the present and the new logic update; at 201 and 201 neither does.

I want the version to remain the deciding signal whenever both sides have one, since it is cheap and already trusted here. Simply updating every time a version is missing would be shorter, but it would rewrite identical rows on each sync if the server sends no versions. So I split the missing case in two. If the incoming row has a version and the stored one does not, I always update, even when the values match, so that the version gets recorded. If the incoming row has none, I compare the synced fields and update only on a difference. The decision goes into a private helper, HasRowChanged, which keeps the merge loop readable.

The comparison leaves out Id on purpose. Matching is done on InvMobileHeaderTypeStatusId, and Id is probably a storage key, so a difference there should not by itself count as a change. UpdateAsync still receives the same model as before; whether it locates the row through Id has to be checked in the repository, but that question applies equally to the existing versioned updates. I use object.Equals so nullable and reference values compare safely. If local storage rounds AuditDate, the worst outcome is a redundant write of the same data.

One consequence needs to be accepted: when an unversioned incoming row differs from a versioned local one, the update replaces the stored version with null. I prefer that to keeping an old version beside new values, because the next versioned copy then always refreshes the row. Tests should pin down the missing-version combinations: stored null with incoming 201 updates even for equal values, incoming null with a changed Name updates, and incoming null with equal fields does not. Equal and differing versions on both sides deserve a case each, to show that versions still take precedence over the field comparison.

@@ -133,15 +133,10 @@
                         var data = tableDataList.FirstOrDefault(x => x.InvMobileHeaderTypeStatusId == model.InvMobileHeaderTypeStatusId);
                         if (data != null)
                         {
-                            // Only a version change triggers an update. A null version on either
-                            // side leaves the stored row as it is.
-                            if (data.RwVersion != null && model.RwVersion != null)
-                            {
-                                var new_ = BitConverter.ToInt64(model.RwVersion, 0);
-                                var old_ = BitConverter.ToInt64(data.RwVersion, 0);
-                                if (new_ != old_)
-                                    await invMobileHeaderTypeStatusRepository.UpdateAsync(model);
-                            }
+                            // Versions decide when both sides have one; a missing version no
+                            // longer keeps a changed row from being updated.
+                            if (HasRowChanged(data, model))
+                                await invMobileHeaderTypeStatusRepository.UpdateAsync(model);
                         }
                         else
                         {
@@ -201,6 +196,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the incoming row should replace the stored row it was matched with.
+        /// </summary>
+        private static bool HasRowChanged(InvMobile_HeaderTypeStatus stored, InvMobile_HeaderTypeStatus incoming)
+        {
+            if (incoming.RwVersion != null)
+            {
+                // A stored row without a version is always refreshed, so that it gains one.
+                if (stored.RwVersion == null)
+                    return true;
+
+                return BitConverter.ToInt64(incoming.RwVersion, 0) != BitConverter.ToInt64(stored.RwVersion, 0);
+            }
+
+            // Without an incoming version the synced values are compared. Id is left out because
+            // rows are matched on InvMobileHeaderTypeStatusId.
+            return !object.Equals(stored.InvMobileHeaderTypeId, incoming.InvMobileHeaderTypeId)
+                || !object.Equals(stored.Name, incoming.Name)
+                || !object.Equals(stored.ActionEnumeration, incoming.ActionEnumeration)
+                || !object.Equals(stored.IsActive, incoming.IsActive)
+                || !object.Equals(stored.AuditDate, incoming.AuditDate)
+                || !object.Equals(stored.AuditPersonnelKey, incoming.AuditPersonnelKey)
+                || !object.Equals(stored.CreateOnMobileInd, incoming.CreateOnMobileInd)
+                || !object.Equals(stored.StatusProcessOrder, incoming.StatusProcessOrder)
+                || !object.Equals(stored.SignatureRequiredInd, incoming.SignatureRequiredInd);
+        }
+
         public async Task DeleteAllInActiveRecords()
         {
             try
